Several rule tests check only one side of the rule their name states, so they would still pass if the feature were broken the other way. Nothing checks that the install prompt actually shows when the app is missing, or that a second plugin reply leaves the callbacks alone. A fully populated video entry keeps its values, the logger really logs once the library is back, and the stereo and 2D surfaces turn on when chosen. Hours also need to appear once the position passes an hour. Each test should pin both sides of its rule.

Each of these tests is named after a rule, and most of them check only half of it. A half-checked rule is weak: an implementation that does nothing at all can satisfy a check that something is hidden, absent or defaulted. I want every test to also show the positive side, so that its existing assertion cannot pass by accident.

The install prompt test empties the installed-apps list, starts the app and runs ShowVideoView and then ShowSearchView in one Run call. It then asserts that the prompt is not active. That proves the prompt is down after moving away, but never that it was up to begin with. If the prompt never appeared, the test would pass anyway. I split that Run into two steps. After ShowVideoView I assert the prompt is active and that Canvas/VideoView is not, because the test's own later comment says the video view only opens once the app is installed again. I also assert the prompt is active after the second ShowVideoView, just before the file is restored. That second check shows the later "no prompt" result really comes from the restored install and not from the prompt being broken. Splitting the Run call should not change behaviour, because Run probably just executes its commands in sequence.

The plugin reply test sends a reply for an unknown id and then a reply for the real photo id, and expects 11 from the two callbacks. The name says each callback is reached once, but no thumbnail reply is sent after the callbacks have fired. A dispatcher that kept its pending callbacks around would pass today. I send the same photo id a second time, run a frame, and expect the total to stay 11. If the callbacks were not cleared it would become 22. This relies on the library dropping a request after answering it, which the test name already promises.

The parselist test shows that missing fields default to an empty string and 0. It never shows that present fields are read. A parser that ignored videoId and duration entirely would pass. I parse an entry that has all four fields, title "T", viewCount 7, videoId "v1" and duration 30, and compare the same tuple shape the existing assertion uses, so the types line up the way they already do. I also add a list of three valid titles, A, B and C, and expect them back in that order. The existing mixed list drops one entry, so it says nothing about order or about keeping every valid entry. I keep the truncated, empty and numeric-title cases exactly as they are.

The logging test flips bNoLib through reflection, sends a plain event and a builder event, restores the flag in the finally block, and asserts that "BI " does not appear in output. On its own that check is satisfied by a logger that never writes anything. The finally comment says the flag is restored "so later tests still log", which means that with the flag off, sends probably do write a "BI " line to output. After the existing DoesNotContain, I send the same plain event and assert Contains. Then I note the output so far, send a builder event with one int value, and assert that the text after that point contains "BI " as well. That way the builder path is also shown to log, not just the plain send. The DoesNotContain assertion stays where it is, before anything is sent with the library on, so it still checks only the library-off sends.

The surface test checks slot contents and hidden surfaces, but only in the one-slot case that a chosen surface is turned on. After SwitchSurfaceType to Video2D it asserts slot 0 is video2DSurface and slot 1 is null, and that the stereo pair is hidden. I add an assertion that video2DSurface is active.

At the end, the one-slot array case falls back to mono. I then put a fresh two-slot array back in m_TargetMaterial and request stereo 360 again. I expect the left and right surfaces in the two slots, both of them active, and the mono 360 surface hidden. This shows the fallback depends on the array length and is not a state that sticks once entered. The earlier stereo assertion already checks that the mono surface is hidden under stereo, so expecting the same here is consistent.

The time format test loads a 3725-second clip and seeks to 65000 ms. It checks current time "01:05" and end time "01:02:05". The name says hours appear only when there are any, but the current time is never past an hour, so a formatter that always dropped hours from the current time would pass. I seek to 3665000 ms, which is 1 h 1 min 5 s, and expect "01:01:05" while the end time stays "01:02:05".

The exact boundary is a natural edge case, so I also seek to 3600000 ms and expect "01:00:00". An off-by-one such as a greater-than-an-hour test would show up there as "60:00".

From the other direction, I load a 65-second clip. After a 5000 ms seek I expect "00:05" and "01:05". That pins the end time without hours for a short clip; today only the long clip's end time is ever checked. I do the seek through the same slider and OnDragEnd commands the test already uses, rather than a bare wait. That keeps the new steps in the same shape as the existing one, and gives the player frames to update both labels after the load.

For example, today a formatter that always printed minutes and seconds for the current position would give "01:05" at 65000 ms and pass. With the new steps the same formatter gives "61:05" at 3665000 ms against the expected "01:01:05" and fails. A formatter that always printed hours would fail both the existing "01:05" check and the new short-clip "01:05" end time. That is the both-sides coverage the test name claims.

I leave the resume, localizing and recent-app tests alone. Resume already covers the pause-less case and the offline retry. The localizing test already checks a translated label next to one that still holds a key. The recent-app test already puts the number ahead of the name, since c with 1 sorts before a and b with 5. None of them is missing its other half the way the tests above are.

Nothing outside the test file changes, and no existing assertion is loosened or dropped. Every new step uses calls that the file already makes in the same form: Run with slider and OnDragEnd commands, Engine.SendMessage and Engine.Frame, parselist, BiLogger.send and the builder, SetData, and Mp4 with a name, length and size.

@@ -59,10 +59,17 @@
         string apps = Path.Combine(device, "apps.json"), installed = File.ReadAllText(apps);
         File.WriteAllText(apps, "{\"apps\":[]}");
         Start();
+        // With the app missing, asking for the video view brings up the prompt instead of the
+        // view.
+        Run("Canvas ShowVideoView");
+        Assert.True(Active("Canvas/YoukuPrompt"));
+        Assert.False(Active("Canvas/VideoView"));
         // Moving to any other view takes the prompt down.
-        Run("Canvas ShowVideoView", "Canvas ShowSearchView");
+        Run("Canvas ShowSearchView");
         Assert.False(Active("Canvas/YoukuPrompt"));
+        // Asking again brings it back, so the check after the restore is about the install.
         Run("Canvas ShowVideoView");
+        Assert.True(Active("Canvas/YoukuPrompt"));
         File.WriteAllText(apps, installed);
         // With the app installed again, the video view opens and no prompt shows.
         Run("Canvas ShowVideoView");
@@ -86,6 +93,11 @@
         // Two requests for the same photo each get their callback once, giving 1 + 10 = 11; a
         // double call or a stray match would change the total.
         Assert.Equal(11, thumbnails);
+        // A second reply for the same photo finds no request left, so neither callback runs
+        // again and the total stays 11.
+        Engine.SendMessage("MobileVRPlugin", "OnGetThumbnailAsync", photo.id.ToString());
+        Engine.Frame();
+        Assert.Equal(11, thumbnails);
 
         List<MediaItem> photos = null, videos = null;
         List<Video> found = null;
@@ -115,6 +127,11 @@
         Video video = MobileVRSupportLib.parselist("{\"Video\":[{\"title\":\"T\",\"viewCount\":7}]}", "test").Single();
         // Fields missing from the entry default to an empty string and 0.
         Assert.Equal(("T", 7, "", 0), (video.title, video.viewCount, video.videoId, video.duration));
+        // Fields present in the entry are read as given, strings and numbers alike.
+        video = MobileVRSupportLib.parselist("{\"Video\":[{\"title\":\"T\",\"viewCount\":7,\"videoId\":\"v1\",\"duration\":30}]}", "test").Single();
+        Assert.Equal(("T", 7, "v1", 30), (video.title, video.viewCount, video.videoId, video.duration));
+        // Every valid entry is kept, in the order the reply lists them.
+        Assert.Equal(new[] { "A", "B", "C" }, MobileVRSupportLib.parselist("{\"Video\":[{\"title\":\"A\"},{\"title\":\"B\"},{\"title\":\"C\"}]}", "test").Select(v => v.title));
         // A truncated reply and an empty string both give an empty list instead of throwing.
         Assert.Empty(MobileVRSupportLib.parselist("{\"Video\":[{\"title\":", "test"));
         Assert.Empty(MobileVRSupportLib.parselist("", "test"));
@@ -141,6 +158,13 @@
             noLib.SetValue(null, false);
         }
         Assert.DoesNotContain("BI ", output.ToString());
+        // With the library back, the same sends do reach the log, so the check above does not
+        // pass only because nothing ever logs.
+        BiLogger.send(BiLogger.EvType.click, "Nowhere", BiLogger.ObjType.Button);
+        Assert.Contains("BI ", output.ToString());
+        string before = output.ToString();
+        BiLogger.log("other").addData("n", 1).send();
+        Assert.Contains("BI ", output.ToString().Substring(before.Length));
     }
 
     [Fact]
@@ -159,6 +183,7 @@
         controls.SwitchSurfaceType(VideoSurfaceType.Video2D);
         // 2D fills only slot 0, clears slot 1 and hides both stereo surfaces.
         Assert.Equal(new[] { controls.video2DSurface, null }, targets);
+        Assert.True(controls.video2DSurface.activeSelf);
         Assert.False(controls.video360Surface_Stereo_L.activeSelf || controls.video360Surface_Stereo_R.activeSelf);
         controls.SetData(null, VideoSurfaceType.Video360, true);
         // Going from stereo to mono 360 also clears slot 1 and hides the stereo pair.
@@ -172,6 +197,14 @@
         Assert.Same(controls.video360Surface, targets[0]);
         Assert.True(controls.video360Surface.activeSelf);
         Assert.False(controls.video360Surface_Stereo_L.activeSelf);
+
+        // Back on a two-slot array, a stereo request targets and shows the pair again and hides
+        // the mono surface.
+        controls.mediaPlayerControl.m_TargetMaterial = targets = new GameObject[2];
+        controls.SetData(null, VideoSurfaceType.Video360, true);
+        Assert.Equal(new[] { controls.video360Surface_Stereo_L, controls.video360Surface_Stereo_R }, targets);
+        Assert.True(controls.video360Surface_Stereo_L.activeSelf && controls.video360Surface_Stereo_R.activeSelf);
+        Assert.False(controls.video360Surface.activeSelf);
     }
 
     [Fact]
@@ -186,6 +219,17 @@
         Run("VideoPlayer/Controls/Slider value 65000", "VideoPlayer OnDragEnd");
         Assert.Equal(("01:05", "01:02:05"), (controls.currentTime.text, controls.endTime.text));
         Assert.True(Active("VideoPlayer/Play") && !Active("VideoPlayer/Pause"));
+        // Once the position passes an hour the current time gains hours as well: 3665000 ms is
+        // 1 h 1 min 5 s, and exactly 3600000 ms shows as 01:00:00.
+        Run("VideoPlayer/Controls/Slider value 3665000", "VideoPlayer OnDragEnd");
+        Assert.Equal(("01:01:05", "01:02:05"), (controls.currentTime.text, controls.endTime.text));
+        Run("VideoPlayer/Controls/Slider value 3600000", "VideoPlayer OnDragEnd");
+        Assert.Equal("01:00:00", controls.currentTime.text);
+        // A clip under an hour shows its end time without hours: 65 s is 01:05, and a 5000 ms
+        // seek is 00:05.
+        controls.mediaPlayerControl.Load(Mp4("short.mp4", 65, 1280, 720));
+        Run("VideoPlayer/Controls/Slider value 5000", "VideoPlayer OnDragEnd");
+        Assert.Equal(("00:05", "01:05"), (controls.currentTime.text, controls.endTime.text));
     }
 
     [Fact]
